The junction repair rule resets a junction's group and item while it is still going through the reachable junctions and asking whether their groups and items are primary reachable. Later junctions are therefore judged against a model the rule has already partly altered, so the outcome can depend on the order in which they come up. Every junction should be judged against the model as it stood when the rule started, with nothing reset until all are judged. Which junctions count as broken must not change.

Repair does two jobs in a single loop. It walks context.GetAllReachableItems<TJunction>(), reads the group and the item of each junction, and as soon as one side is null or not primary reachable it calls SetProperty twice on that junction. The next junction is then fetched and tested with IsPrimaryReachable after those writes have happened. The reads and the writes concern the same model, and the loop assumes that the writes influence neither the sequence being walked nor the reachability answers still to come.

Nothing in the loop guarantees that assumption. If the context builds its sequence lazily, resetting a reference in the middle of the walk could disturb the enumeration or change what it yields next. If it computes reachability on demand, dropping a reference could change a later answer. The context may well take a snapshot of both up front, and that still has to be checked. Even so, a repair rule should not owe its correctness to how the context happens to be implemented.

Take two junctions: J1 pairs G1 with null, and J2 pairs G1 with M1, with G1 and M1 both primary reachable at the start. Under the present lines, J1 is reset first, and only then is J2 tested. Should the reset of J1 have any bearing on whether G1 counts as primary reachable, J2 is reset too, whereas with J2 coming first it survives. Under the new lines both are judged before any write, so the list holds only J1 in either order, J1 ends as null and null, and J2 keeps G1 and M1.

I therefore separate judging from resetting. A private method, FindBrokenJunctions, performs the walk with the existing conditions and returns a List<TJunction>, and Repair goes through that list and resets both properties. Calling ToList on the reachable junctions would be a smaller step, but it protects only the enumeration: the IsPrimaryReachable calls would still be interleaved with the writes, and that is the half that makes the outcome depend on order. Collecting the verdicts covers both.

The conditions themselves stay as they are. A junction with both sides null is still passed over, so a second run finds nothing to do for one that an earlier run has reset. A junction with exactly one null side is still broken, and so is one whose group or item is not primary reachable. Resets happen in the order in which the junctions were found. One consequence is welcome: if the walk or a reachability query throws, this rule has not yet written anything, whereas today the junctions before the failing one are already reset.

There is a trade-off. If resetting one junction really does make the item of another unreachable, the present loop may catch the second one in the same pass when the order is favourable. The new form leaves it for a later run of the rule. I prefer that, because the verdict then follows from one state of the model and not from luck in the ordering. The cost is a list holding only the broken junctions, which should be small in a mostly healthy project.

The rule is constructed for memo groups with memos and for tag groups with tags, and neither construction has to change. The list needs System.Collections.Generic, and the comment about the example must speak of a junction being listed, since the reset moves elsewhere. A test should use a context whose reachability answers react to SetProperty, feed it J1 and J2 in both orders, and check that only J1 is reset each time. A second case should keep a junction with both sides null free of any write.

@@ -4,6 +4,7 @@
  * which properties of the junction type hold the group and the item, so one generic class serves
  * several junction kinds.
  */
+using System.Collections.Generic;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.CoreFramework;
 using RENVETIX.ElsaTia.Model.Core;
@@ -12,7 +13,9 @@
 namespace RENVETIX.ElsaTia.Model.BusinessModel.Projects.Repair.ModelInconsistency
 {
     /// <summary>
-    /// This rule concerns many to many relations with a junction object.
+    /// This rule concerns many to many relations with a junction object. It works in two steps:
+    /// first all reachable junctions are judged, then the broken ones are reset. The outcome
+    /// therefore does not depend on the order in which the junctions are visited.
     /// </summary>
     class ManyToManyReferenceToDeletedObjectsRule<TJunction, TGroup, TItem> : RepairModelInconsistencyRule
         where TJunction : ProjectLibraryObject
@@ -36,7 +39,24 @@
 
         public override void Repair(RepairModelContext context)
         {            
-            foreach (TJunction item in context.GetAllReachableItems<TJunction>() )
+            // The list is complete before the first write, so no reset can influence the walk over
+            // the reachable junctions or the reachability of a group or item still to be judged.
+            // Because of the class constraints, default(TGroup) and default(TItem) are null.
+            foreach (TJunction junction in FindBrokenJunctions(context))
+            {
+                junction.SetProperty(GroupProperty, default(TGroup));
+                junction.SetProperty(ItemProperty, default(TItem));
+            }
+        }
+
+        /// <summary>
+        /// Returns the reachable junctions that have lost their group or their item, in the order
+        /// in which the context delivers them. Does not change the model.
+        /// </summary>
+        private List<TJunction> FindBrokenJunctions(RepairModelContext context)
+        {
+            List<TJunction> brokenJunctions = new List<TJunction>();
+            foreach (TJunction item in context.GetAllReachableItems<TJunction>())
             {
                 TGroup group = item.GetProperty(GroupProperty);
                 TItem target = item.GetProperty(ItemProperty);
@@ -44,16 +64,16 @@
                 // untouched.
                 if (target != null || group != null)
                 {
-                    // Example: a reachable group paired with a null item, or with an item reached
-                    // only as a secondary object, gets both properties reset. Because of the class
-                    // constraints, default(TGroup) and default(TItem) are null.
+                    // Example: a junction that pairs a reachable group with a null item, or with an
+                    // item reached only as a secondary object, is listed as broken.
                     if (target == null || group == null || !context.IsPrimaryReachable(target) || !context.IsPrimaryReachable(group))
                     {
-                        item.SetProperty(GroupProperty, default(TGroup));
-                        item.SetProperty(ItemProperty, default(TItem));
+                        brokenJunctions.Add(item);
                     }
                 }
             }
+
+            return brokenJunctions;
         }
     }
 }
